Opening the cell editor while one is already on screen still prepares a complete second editor that nobody ever sees. From then on, deleting a semaphore works against that hidden editor instead of the visible one. Delete is also offered for a semaphore when no cell editor is open, and choosing it then does nothing.

Reopening should simply bring the existing editor forward. Semaphore deletion should always act on the editor the user is looking at, and be offered only when it can take effect. An editor that fails to open should not be left lying around undisposed.

The trouble starts in OpenCellEditor. It creates a CellConfigurationView through the container on every call, stores it in the view field, and only then calls OpenView. OpenView looks through the open editors for a frame whose control has the same type. If it finds one, it activates that frame and returns. By then the field already refers to the new view, which never reaches the screen.

That would be mere waste if nobody read the field, but DeleteWireOrSemaphore does. For a selected semaphore it takes the DataContext of the stored view, asks it for the node and deletes that node there. After a second open request, the stored view is the hidden one. Whether its view model is a separate instance depends on how the view and container are wired. Since each view is created afresh, it probably is.

Take one example. The user opens the editor and gets view A, so the field holds A and the frame hosts A. Another open request then creates view B, the field becomes B, and the frame with A is activated. If the user now deletes semaphore S, today's lines go to B's DataContext and delete S's node there, while the diagram in A is not addressed at all. With the new lines, the second request finds the frame hosting A, activates it and creates nothing. The later deletion then reads A's DataContext, which is the diagram the user sees.

The command state has a related gap. It returns Enabled for any selected semaphore, whatever the state of the editor. With S selected and no editor ever opened, the present code enables the command, and the action finds a null view and falls through silently. Under the new code the lookup yields null, so the state is Disabled. If the action is invoked anyway, it still does nothing.

The simplest repair would be to move the field assignment so that it happens only when a view is really shown. I decide against that, because the field would still have to follow closing and failed opening. It is assigned before OpenView runs, so a view whose opening throws remains stored, and a closed editor would need the field reset as well. Every one of those paths is a chance for the field to disagree with the screen.

The UI framework already knows which editors are open, and OpenView already trusts that list to decide whether to activate. So I drop the field and ask the same list whenever the answer is needed. FindOpenCellViewModel takes the controls of the open editors, picks the first CellConfigurationView and returns its DataContext as a CellConfigurationViewModel, or null if there is no such editor. There is then one source of truth, and no reset to forget.

Opening splits into two steps. OpenCellEditor first calls ActivateOpenCellEditor, which brings an existing frame forward and reports whether it found one. Only when it reports false does ShowNewCellEditor create a view. This keeps the rule that at most one cell editor frame is open, and the container is no longer asked for a view that has no use.

OpenView is written as a general helper with a control, a title and an optional icon name, yet the call beside it only ever passes a cell editor. Its null checks serve that generality rather than any case that arises here. Once the lookup must come before creation, a helper that needs a control just to find the existing frame is the wrong shape, so I fold it into the two specific methods. The title and icon name become constants, because the title is used twice: once to open the window and once as the resource key for the caption. The strings themselves keep their values, so the caption and icon come out as they do now. The System.Windows import served the FrameworkElement parameter and goes with it.

Failure while opening deserves care, because the new view exists before the framework accepts it. Today, if OpenEditorWindow throws, the exception is logged and the view is simply abandoned. In the new code a local flag, isHosted, tells whether the window call returned. If it did not, the catch block disposes the view when it is disposable. The exception is still written to DebugLogger and still not rethrown, so a menu action cannot take the host down.

There is a second failure window. If the frame opens but setting the caption, the icon or EndInit throws, the present code never reaches the subscription to Closed, so FrameOnClosed does not run for that frame. Disposing the view at that moment would be wrong, since the frame may still be showing it. I therefore subscribe right after OpenEditorWindow returns, before the rest of the setup. From that point the frame's closing is responsible for cleanup, and the catch block leaves the view alone. I assume that EndInit does not itself raise Closed during normal setup, which is still worth checking.

For the semaphore commands I want the state and the action to agree. Both now look up the node with FindNodeViewModel on the open editor's view model, and both treat a missing node as nothing to delete. The present action passes whatever it gets straight into the collection, so a null result would hand a null node to Delete. I expect FindNodeViewModel to return null for an unknown semaphore rather than throw. That has to be confirmed, because the state query now calls it too and probably runs often as the selection changes.

Wires keep their rule: a selected WireViewModel enables the command without any editor lookup. I test the wire first and return, so the extra search happens only for semaphores. Anything else selected still ends in Disabled, as it does today.

The one difference a user can notice on purpose is that Delete becomes unavailable for a semaphore once no cell editor is open, including after one has been closed. Today the stored view outlives its frame as far as these lines show, so deletion could still go through a view that is no longer on screen. Tying it to an open editor matches what the existing comment already says the operation needs. Opening the editor again makes the command available as soon as the semaphore has a node there.

A test with a fake UI framework should pin down a few sequences. Two open requests should create one view and activate its frame once, and deleting a semaphore afterwards should reach the view model of that view. With an empty editor list, the state for a semaphore should be Disabled, while a wire should stay Enabled. When OpenEditorWindow throws, the view should be disposed and the exception swallowed. When EndInit throws after the window opened, the view should stay undisposed until the frame raises Closed.

@@ -2,7 +2,6 @@
 using System.Collections;
 using System.Collections.ObjectModel;
 using System.Linq;
-using System.Windows;
 using JetBrains.Annotations;
 using BelneVel.Atoms;
 using BelneVel.Atoms.Device;
@@ -42,6 +41,13 @@
         /// </summary>
         private const string DoubleClickedObjectContextName = "BelneVel.DoubleClickedObject";
 
+        /// <summary>
+        /// Title of the cell editor window; it doubles as the resource key of the localized caption.
+        /// </summary>
+        private const string CellEditorTitle = @"CellConfigurationView";
+
+        private const string CellEditorIconName = @"configureCell";
+
         private Command[] commands;
         private Container container;
         private IContext doubleClickedContext;
@@ -49,7 +55,6 @@
         private IUIFramework2 uiFramework;
         private IWorkspaceManagement workspaceManagement;
         private ICommandProvider commandProvider;
-        private CellConfigurationView view;
 
         /// <summary>
         /// Gets the atoms services.
@@ -364,10 +369,16 @@
         {
             var obj = this.UiFramework.GetSingleSelectedObject();
             var wire = obj as WireViewModel;
+            if (wire != null)
+            {
+                return CommandStates.Enabled;
+            }
+
+            // A semaphore can only be deleted through its node in the open editor.
             var sem = obj as ISemaphore;
-            if (wire != null || sem != null)
-            {
-               return CommandStates.Enabled;
+            if (sem != null && this.FindOpenCellViewModel()?.FindNodeViewModel(sem) != null)
+            {
+                return CommandStates.Enabled;
             }
 
             return CommandStates.Disabled;
@@ -389,12 +400,11 @@
             var sem = obj as ISemaphore;
             if (sem != null)
             {
-                // Needs an opened editor; view is only set by OpenCellEditor, so before that no
-                // semaphore is deleted.
-                var cell = this.view?.DataContext as CellConfigurationViewModel;
-                if (cell != null)
-                {
-                    var semNode = cell.FindNodeViewModel(sem);
+                // Needs an opened editor that shows the semaphore; otherwise nothing is deleted.
+                var cell = this.FindOpenCellViewModel();
+                var semNode = cell?.FindNodeViewModel(sem);
+                if (semNode != null)
+                {
                     cell.Delete(new Collection<NodeViewModel>() { semNode }, new Collection<WireViewModel>() { });
                 }
             }
@@ -402,48 +412,67 @@
 
         private void OpenCellEditor(object context, object[] parameters)
         {
-            // A new view is created on each call even when an editor is already open; in that case
-            // the existing frame is activated and the new view is not shown.
-            this.view = this.container.Create<CellConfigurationView>();
-            this.OpenView(this.view, @"CellConfigurationView", @"configureCell");
-        }
-
-        private void OpenView(FrameworkElement control, string title, string iconName)
-        {
-            if (control == null)
-            {
-                return;
-            }
-
-            // Matches by control type, so at most one cell editor frame is open at a time.
-            var frame = this.UiFramework.Editors.FirstOrDefault(x => x.Control != null && x.Control.GetType() == control.GetType());
-            if (frame != null)
-            {
-                frame.Activate();
-                return;
-            }
+            // At most one cell editor frame is open at a time; a view is only created when there is
+            // no frame to bring to the front.
+            if (!this.ActivateOpenCellEditor())
+            {
+                this.ShowNewCellEditor();
+            }
+        }
+
+        /// <summary>
+        /// Gets the view model of the cell editor that is currently open, or null if there is none.
+        /// </summary>
+        [CanBeNull]
+        private CellConfigurationViewModel FindOpenCellViewModel()
+        {
+            // The framework's editor list is asked each time, so closed or never shown views are
+            // not found.
+            var openView = this.UiFramework.Editors.Select(x => x.Control).OfType<CellConfigurationView>().FirstOrDefault();
+            return openView?.DataContext as CellConfigurationViewModel;
+        }
+
+        private bool ActivateOpenCellEditor()
+        {
+            var frame = this.UiFramework.Editors.FirstOrDefault(x => x.Control is CellConfigurationView);
+            if (frame == null)
+            {
+                return false;
+            }
+
+            frame.Activate();
+            return true;
+        }
+
+        private void ShowNewCellEditor()
+        {
+            var newView = this.container.Create<CellConfigurationView>();
+            var isHosted = false;
 
             try
             {
-                var editorFrame = this.UiFramework.OpenEditorWindow(title, control);
-                // The title doubles as a resource key, so the visible caption is localized.
-                editorFrame.Caption = Resources.ResourceManager.GetString(title);
-                if (iconName != null)
-                {
-                    editorFrame.IconName = iconName;
-                }
-
+                var editorFrame = this.UiFramework.OpenEditorWindow(CellEditorTitle, newView);
+
+                // From here on the frame hosts the view, and FrameOnClosed disposes it even if the
+                // remaining setup fails.
+                isHosted = true;
+                editorFrame.Closed += this.FrameOnClosed;
+
+                editorFrame.Caption = Resources.ResourceManager.GetString(CellEditorTitle);
+                editorFrame.IconName = CellEditorIconName;
                 editorFrame.EndInit();
-
-                // Subscribed only after a successful open so that FrameOnClosed can dispose the
-                // control.
-                editorFrame.Closed += this.FrameOnClosed;
             }
             catch (Exception ex)
             {
                 // Failures to open the editor are logged instead of rethrown so a double click or
                 // menu action cannot crash the host.
                 DebugLogger.WriteError(ex);
+
+                // Without a frame nobody else would clean up the view.
+                if (!isHosted && newView is IDisposable disposable)
+                {
+                    disposable.Dispose();
+                }
             }
         }
     }
